When a Tiroler Schloss tool is classified against the beam faces, the preferred types are handed over as an ordered list, but that list does not decide the winner. Candidates are ranked by the numeric values of the type enumeration, and a type missing from the list gets -1, which puts it ahead of the others. The reported type and tool side therefore depend on how the enumeration happens to be numbered. The choice should follow the list: earlier entries win, unlisted types come last, and sides of equal type are still decided by the order in which they are given.

The weak point is OrderPosition. It walks typeOrder looking for the candidate's type, and when it finds a match at index i it returns (int)eType instead of i. The list is consulted only for membership; where a type stands in it has no effect. Sort then compares those enumeration values, so the list that every method carefully passes along plays almost no part in the outcome.

The second weakness sits in the same method. A type that is not in the list yields -1, and Sort moves smaller values to the front. Unless the enumeration has values of -1 or below, which is unlikely, an unlisted type beats every listed one. That is the reverse of what leaving a type out of a preference list ought to mean. Nobody would expect the least wanted type to become the answer because it was not mentioned.

What matters to callers is that Analyse takes engine.Classifications[0] as the result. That object becomes the tool's classification, so its type and its side are what the tool goes on to report. A wrong ranking is not cosmetic: it can name a different beam face. With several candidates of different types, the ranking is the whole decision.

I have to be careful about how much this changes in practice. The enumeration is declared elsewhere, and its numbering probably follows the same sequence as the standard list, in which case ordinary tools keep the result they have now. That still has to be checked. If the numbering does differ, some tools will report another type and side, and that difference is exactly what is being asked for.

An example makes the first fault concrete. Take a list holding Perpendicular, Rotated and Axis5 in that order, and two candidates: the first side is Axis5, the second Perpendicular. If the enumeration happened to number Axis5 as 1 and Perpendicular as 3, the present comparison is 1 > 3, which is false, so nothing moves and Axis5 is kept. With list positions the values are 2 and 0, and Perpendicular wins whatever the enumeration says.

A second example shows the unlisted case. Let the list hold only Perpendicular and Rotated, with the candidates Rotated and then Axis5. Today Axis5 gets -1 and Rotated gets its enumeration value; for any value of zero or more the two swap and Axis5 ends up at index 0. Under the new rule Rotated has position 1 and Axis5 gets 2, the length of the list, so Rotated stays the choice.

The smallest repair would be to return i instead of (int)eType and something large instead of -1. That would correct the ranking, but it would keep a repeated-pass bubble sort and a Swap helper whose only product is the element at index 0. Nothing in Analyse uses the second or third candidate. I would rather have the engine say what it really does, which is to pick one candidate, so I rewrite that part as a whole.

So Analyze in the engine becomes a single pass. It calculates each candidate, asks for its position, and remembers the best one seen so far. It returns that candidate, or null when there are none. Sort and Swap then have no purpose and go away. The position lookup shrinks to typeOrder.IndexOf, with typeOrder.Count as the answer for a type that is not found.

Using List.Sort with a comparison was another option, and it would be shorter than the loops there now. I reject it because List.Sort is not stable. The present sort swaps only on a strictly greater value, so candidates of equal type keep their side order, and the first given side wins. Losing that would make the reported face arbitrary for equal types, which is worse than the fault I am fixing.

The single pass keeps the tie rule by the same means: a later candidate replaces the current best only when its position is strictly smaller. If three sides all come out as Axis5, each has the same position and the first one stays. The null test on best covers the first candidate, so the starting value of iPosBest never takes part in a comparison. Two unlisted types both get the list length and are therefore also decided by side order.

The empty case needs to survive the move away from Count and index 0. Today the else branch in Analyse runs when the engine holds no candidates, and it sets the type to None. With the new shape the engine returns null for an empty list, AnalyzeForAllSides passes that on, and Analyse tests best against null. The else branch itself stays untouched, so a call without any usable side still ends there.

AnalyzeForAllSides has to change with it, because it sits between the two. It becomes a method that returns the winning classification instead of leaving a sorted list behind for its caller to read. One side effect disappears: Classifications is no longer reordered. In Analyse only the first entry is ever taken from it, so that costs nothing. Both types are nested in the tool class and the method is private, which keeps the new return type internal. GenBeam constructs the tool from a map, and I leave that constructor alone.

Several comments would be false afterwards, so they belong to the work. The file header says an engine sorts the candidates and keeps the first. The engine's own summary speaks of ordering, the one on its Analyze method mentions Sort, and the one on StandardTypeOrder says the list is for use in sorting. I want that last one to state plainly that position in the list is what counts, since that is the promise someone editing the list will rely on.

A test should pin the choice down from outside. A tool that lines up as Perpendicular with a later side, while an earlier side gives Axis5, should report Perpendicular and that later side. Two sides of the same type should give the first of them, and swapping the sides should swap the answer. An empty side array should still give None. The unlisted case cannot be reached through the public method, because Analyse always takes the standard list, so I would verify that one by reading OrderPosition.

@@ -3,8 +3,8 @@
  * same way as the other analysed tools. The geometry and size values come from a map and go back
  * out to one through ConvertToMap. When SubType or ToolSide is first read, the private Analyse
  * runs the public one over ToolSides. That run makes one classification per allowed face and sets
- * its type from how the face axes line up with the tool axes. An engine then sorts the candidates,
- * and the first one is kept. Changing ToolSides clears the analysed flag.
+ * its type from how the face axes line up with the tool axes. An engine then picks the candidate
+ * whose type comes first in the type order. Changing ToolSides clears the analysed flag.
  */
 using System.Collections.Generic;
 using lordaLio.Collections;
@@ -65,11 +65,11 @@
             classification.Calculate(quader);
 
             // analyze for all sides of the beam
-            AnalyzeForAllSides(quader, sides, typeOrder, engine);
-
-            // Candidates come out of the engine already sorted, so index 0 is taken as the result.
-            if (engine.Classifications.Count > 0)
-                classification = engine.Classifications[0];
+            ClassificationTirolerSchloss best = AnalyzeForAllSides(quader, sides, typeOrder, engine);
+
+            // There is no best candidate when none of the given sides is an allowed one.
+            if (best != null)
+                classification = best;
             else
             {
                 classification.Type = AnalysedTirolerSchlossType.None;
@@ -78,10 +78,10 @@
         }
 
         /// <summary>
-        /// Makes a candidate copy of the current classification for each allowed side, then
-        /// calculates and sorts them all in the given engine.
-        /// </summary>
-        private void AnalyzeForAllSides(Quader quader, QuaderSide[] arSides, List<AnalysedTirolerSchlossType> typeOrder, ClassificationEngineTirolerSchloss engine)
+        /// Makes a candidate copy of the current classification for each allowed side and returns
+        /// the one that the given engine prefers, or null when there is no allowed side.
+        /// </summary>
+        private ClassificationTirolerSchloss AnalyzeForAllSides(Quader quader, QuaderSide[] arSides, List<AnalysedTirolerSchlossType> typeOrder, ClassificationEngineTirolerSchloss engine)
         {
             // make a copy for each side to get all classifications
             for (int i = 0; i < arSides.Length; i++)
@@ -99,8 +99,8 @@
                 engine.Classifications.Add(ch);
             }
 
-            // analyze for all these sides
-            engine.Analyze(quader, typeOrder);
+            // analyze for all these sides and hand back the best one
+            return engine.Analyze(quader, typeOrder);
         }
 
         /// <summary>
@@ -131,65 +131,44 @@
         }
 
         /// <summary>
-        /// Holds the per-side candidates and orders them by type.
+        /// Holds the per-side candidates and picks the one whose type comes first in the type
+        /// order.
         /// </summary>
         class ClassificationEngineTirolerSchloss
         {
             /// <summary>
-            /// Bubble sort that repeats passes until nothing moves. It only swaps on a strictly
-            /// greater value, so equal entries keep their side order.
-            /// </summary>
-            public void Sort(List<AnalysedTirolerSchlossType> typeOrder)
-            {
-                bool bSwapped = true;
-                while (bSwapped)
+            /// Calculates every candidate and returns the best one, or null when there are none.
+            /// A later candidate only wins with a strictly smaller position in typeOrder, so
+            /// candidates of equal type are decided by their side order.
+            /// </summary>
+            public ClassificationTirolerSchloss Analyze(Quader quaderBeam, List<AnalysedTirolerSchlossType> typeOrder)
+            {
+                ClassificationTirolerSchloss best = null;
+                int iPosBest = 0;
+                for (int i = 0; i < Classifications.Count; i++)
                 {
-                    bSwapped = false;
-                    for (int i = 0; i < Classifications.Count - 1; i++)
+                    ClassificationTirolerSchloss candidate = Classifications[i];
+                    candidate.Calculate(quaderBeam);
+
+                    int iPos = OrderPosition(candidate.Type, typeOrder);
+                    if (best == null || iPos < iPosBest)
                     {
-                        int iPos = OrderPosition(Classifications[i].Type, typeOrder);
-                        int iPosNext = OrderPosition(Classifications[i + 1].Type, typeOrder);
-                        if (iPos > iPosNext)
-                        { 
-                            Swap(Classifications, i, i + 1);
-                            bSwapped = true;
-                        }
+                        best = candidate;
+                        iPosBest = iPos;
                     }
                 }
-            }
-
-            private void Swap(List<ClassificationTirolerSchloss> d, int i1, int i2)
-            {
-                ClassificationTirolerSchloss cTmp = d[i1];
-                d[i1] = d[i2];
-                d[i2] = cTmp;
-            }
-
-            /// <summary>
-            /// Unlike the special mill engine, this only calls Calculate, which sets the type
-            /// directly; nothing here looks at the order list until Sort.
-            /// </summary>
-            public void Analyze(Quader quaderBeam, List<AnalysedTirolerSchlossType> typeOrder)
-            {
-                for (int i = 0; i < Classifications.Count; i++)
-                {
-                    Classifications[i].Calculate(quaderBeam);
-                }
-                Sort(typeOrder);
-            }
-
-            /// <summary>
-            /// Gives -1 for a type that is not in typeOrder.
+
+                return best;
+            }
+
+            /// <summary>
+            /// Gives the index of the type in typeOrder. A type that is not listed gives the
+            /// length of the list, so it ranks behind every listed type.
             /// </summary>
             private int OrderPosition(AnalysedTirolerSchlossType eType, List<AnalysedTirolerSchlossType> typeOrder)
             {
-                for (int i = 0; i < typeOrder.Count; i++)
-                {
-                    if (typeOrder[i] == eType)
-                        return (int)eType;
-                }
-
-                return -1;
+                int iPos = typeOrder.IndexOf(eType);
+                return iPos >= 0 ? iPos : typeOrder.Count;
             }
 
             public List<ClassificationTirolerSchloss> Classifications = new List<ClassificationTirolerSchloss>();
@@ -257,7 +236,8 @@
             }
 
             /// <summary>
-            /// Lists the types from most specific to most general, for use in sorting.
+            /// Lists the types from most specific to most general. The position in this list
+            /// decides which candidate is preferred; the enum values play no part in it.
             /// </summary>
             public static List<AnalysedTirolerSchlossType> StandardTypeOrder()
             {
